Asking for the reward of a level that is configured with an empty reward list currently fails with an InvalidOperationException, while a level that is not configured at all quietly gives 0. An entry that lists nothing should mean the same as no entry, because one unfinished level in the progress settings should not break whoever asks for the amount. GetLevelReward should return 0 for such a level, and also when the first item in its list is blank. Levels with rewards, unconfigured levels and repeated levels should otherwise behave as they do today.

GetLevelReward does two lookups in a row, and only the first is allowed to come up empty. It calls Find on the configured levels and, when that gives null, swaps in a made-up level holding a single reward of zero gold. Then it calls First() on the rewards of whichever level it ended up with. The made-up level always has one item, so that path is safe. A real entry whose reward list is empty passes the null check untouched and then makes First() throw an InvalidOperationException. The comment above that call already admits as much.

The cause is that the fallback is tied to the wrong question. The method asks whether there is an entry for this level, when what matters to the result is whether there is a first reward for it. Those answers agree for every level except one that is listed with nothing in it, and that is exactly the case that fails.

This matters because the number feeds the interface: ProgressWidgetPresenter gets its level reward through a delegate that calls GetLevelReward directly on the settings. An exception there probably surfaces while the progress widget is being drawn. Nothing in the conversion from the settings response seems to stop an empty list either, since the rewards go through Select and ToList, which turn an empty list into another empty list. Zero is already the agreed answer for a level with nothing to give, so I want the empty list to reach the same answer.

The smallest repair would be to widen the existing condition so that an empty list also triggers the made-up level. It works, but it keeps building a LevelConfig and a list around one reward only to unwrap them two lines later, and it puts a second check on the inside of LevelConfig into UserProgressConfig. I prefer to ask directly for the first reward of a level and let null mean there is none. LevelRewardsConfig owns the levels, so it finds the entry; LevelConfig owns the rewards, so it picks the first one with FirstOrDefault. GetLevelReward is left with one null check that covers both ways of having nothing.

With that shape the fallback only has to be a reward. CreateFakeLevelConfig is private, so I can replace it with a method that returns a zero-gold RewardItemConfig and takes no level number, because the number never influenced the result. I keep it as an object built on each call instead of returning a literal 0 from the middle of the method, so the idea of a zero-gold fallback stays in one named place. The signature of GetLevelReward stays as it is, still public and virtual, so anything that overrides it keeps compiling.

Take a level 3 that is configured with an empty list. Under the present lines Find returns the entry, the null check is skipped, and First() throws. Under the new lines the entry is found, FirstOrDefault gives null, the fallback reward takes over and the result is 0. Now take a level 4 whose list holds 50 gold followed by 10 of something else. Present and new lines both return 50, since only the first item counts and its type is not looked at. A level 7 with no entry gives 0 before and after.

Repeated levels need a decision. Today the first matching entry wins and later ones are ignored. If level 3 appears twice, first with an empty list and then with 40 gold, I could skip the empty entry and return 40. I choose not to: that would make the winning entry depend on its contents and would blur a rule that is simple now. The first match still decides, so this input goes from an exception to 0, and I state that rule in the comment on the lookup.

FirstOrDefault has one side effect worth being open about. If the first item in the list is itself null, the present code gets past First() and then fails when it reads quantity. The new code cannot tell that apart from an empty list and returns 0. That seems right to me, because a blank item offers no reward either. It does not go looking further down the list for a usable item, which keeps the meaning of first intact.

I leave a missing levels list or a missing reward list alone. Both would still throw, as they do today, and that is a different fault from an entry that is merely empty. The conversion code calls Select on each level's rewards and wraps the levels in a LevelRewardsConfig, so a null reward list most likely fails there, before this lookup is ever asked anything.

The comments have to move with the behaviour: the opening description mentions only the unconfigured level, and the warning about First() stops being true. Tests should pin down 0 for an empty list, 0 for an absent level, the first quantity when several rewards are listed, and 0 when an empty entry precedes a filled duplicate. One more could assert that the configured levels have the same count after a fallback, since the made-up reward must never leak into them.

@@ -1,7 +1,8 @@
 /*
  * Progress configuration made of per-level reward lists and per-stage reward lists. GetLevelReward
- * looks up the entry for a level and returns the quantity of its first reward. When the level is
- * not configured, it falls back to a zero-gold entry.
+ * looks up the entry for a level and returns the quantity of its first reward. When there is no
+ * such reward, because the level is not configured or its reward list is empty, it falls back to
+ * a zero-gold reward.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,29 +20,26 @@
             Stages = stages;
         }
         
+        /// <summary>
+        /// Returns the quantity of the first reward of the level, whatever its type, or 0 when the
+        /// level has no reward to give.
+        /// </summary>
         public virtual int GetLevelReward(int level)
         {
-            // Find returns the first entry whose Level matches, so later duplicates are ignored;
-            // for a level 7 that is absent from the list, the fallback yields 0.
-            var levelConfig =  LevelRewards.Levels.Find(config => config.Level == level);
-            if (levelConfig == null) levelConfig = CreateFakeLevelConfig(level);
-
-            // First() throws InvalidOperationException when a configured level has an empty reward
-            // list; only the first reward counts, whatever its type.
-            var reward = levelConfig.Rewards.First();
+            // A level 7 that is absent from the list and a level 7 that is configured with an
+            // empty reward list are treated alike: the fallback yields 0 for both.
+            var reward = LevelRewards.FindFirstReward(level);
+            if (reward == null) reward = CreateFallbackReward();
             return reward.quantity;
         }
         
         /// <summary>
-        /// The fallback is built fresh on each call and is never added to Levels.
+        /// The fallback is built fresh on each call and is never added to the configured levels
+        /// or to their reward lists.
         /// </summary>
-        private LevelConfig CreateFakeLevelConfig(int levelTo)
+        private RewardItemConfig CreateFallbackReward()
         {
-            var reward = new RewardItemConfig("gold", 0);
-            var level = levelTo;
-            var rewards = new List<RewardItemConfig>();
-            rewards.Add(reward);
-            return new LevelConfig(level, rewards);
+            return new RewardItemConfig("gold", 0);
         }
     }
 
@@ -52,6 +50,19 @@
         public LevelRewardsConfig(List<LevelConfig> levels)
         {
             Levels = levels;
+        }
+
+        /// <summary>
+        /// The first entry whose Level matches decides, so later duplicates are ignored even when
+        /// that entry has an empty reward list. Returns null when the level is not configured or
+        /// has no reward.
+        /// </summary>
+        public RewardItemConfig FindFirstReward(int level)
+        {
+            var levelConfig = Levels.Find(config => config.Level == level);
+            if (levelConfig == null) return null;
+
+            return levelConfig.FindFirstReward();
         }
     }
 
@@ -64,6 +75,14 @@
         {
             Level = level;
             Rewards = rewards;
+        }
+
+        /// <summary>
+        /// Only the first reward counts, whatever its type. Returns null when the list is empty.
+        /// </summary>
+        public RewardItemConfig FindFirstReward()
+        {
+            return Rewards.FirstOrDefault();
         }
     }
 
